A turret that is busy shooting ignores every other intruder reported to it. The report is used up, so once the shot ends the turret does nothing about a second intruder standing in plain view until some new report arrives. Two agents can exploit this by letting one draw fire.

A turret that is free again should turn to intruders reported during its shot, in the order they were reported, provided each is still a legitimate target at that moment. Running shots must not be interrupted, and a turret that stops working should forget those reports.

The gap starts where HandleMessage deals with a perception message. If the cause is set and IsValidShootTarget accepts it, SetTarget is called and a Shoot child starts. If it is refused, nothing else happens with the cause. There is no record that anybody was reported, so the turret depends entirely on another message turning up later.

One of the reasons for refusal is different in kind from the others. IsValidShootTarget reads HasChildren() into hasChildren and demands that it be false, next to checks on the target's allegiance, consciousness, arrest and line of sight. The latter describe the intruder; hasChildren describes only the turret's own state at that instant. An intruder turned down for that reason alone is a perfectly good target that arrived at a bad time, and the present bool return hides the difference.

Take two intruders, A and B, both conscious, visible and not allied to an unhijacked turret. A's message arrives while the turret is idle: hasChildren is false, the method returns true and SetTarget(A) starts a shot. B's message arrives during that shot: every check on B passes, but hasChildren is true, so the result is false and B is gone. When the shot at A ends, B can stand in view and the turret has nothing to act on. With the new lines, B's message still yields false from IsValidShootTarget, but RememberThreat puts B into m_PendingThreats. On the next Update with no child running, EngageNextThreat takes B out, finds it valid and calls SetTarget(B).

To tell the two kinds of refusal apart I split the check. CanEngage keeps everything that concerns the target, including the line of sight test, and IsValidShootTarget becomes "no child running, and CanEngage". Its answer for any target is the same as before, so the code that already asks it needs no change. It also keeps the cost level: a busy turret leaves IsValidShootTarget before any line of sight work and then runs CanEngage once in RememberThreat, while an idle turret runs it once in IsValidShootTarget and leaves RememberThreat on the IsShooting() test.

The obvious alternative is to let a new report replace the running shot. I reject it because the existing comment states that a running shot is never replaced, and two intruders reporting in turn would make the turret swing between them without finishing either shot. Another option is to store only the latest report, which needs a single field. That loses the middle intruder out of three, so a list in order of reporting is worth the small extra code.

I remember a threat on the same terms on which an idle turret would have fired at it. A cause that is allied, under arrest or out of sight when the message comes is ignored today, and being busy should not make the turret more suspicious than being idle. So RememberThreat requires CanEngage to pass at that moment. It also skips the entity that is already m_Target, since repeated reports of the current target carry no new information, and it skips anyone already in the list, so the list cannot grow beyond the number of distinct intruders.

Time passes between the report and the turn, so the check runs again before firing. Say B and C are both pending and B has been arrested by the time the shot at A ends. EngageNextThreat removes B, IsValidShootTarget(B) is false, the loop goes on to C, and C becomes the target if it passes. An entry that fails is dropped and not retried. Retrying would need an expiry time and line of sight tests on every idle frame, and a dropped intruder who shows up again can be reported again as today. Entities can be destroyed while they wait, so the entry is compared with null before its transform is touched.

The position of the call in Update matters. Further down, Update has handling for a target that is arrested or unconscious, and I expect it to return early while the old target is still in m_Target, which is exactly the situation after a successful shot. Calling EngageNextThreat straight after FindTargetIfHacked and before the m_Shoot block avoids being starved by that. It also means a newly started shot goes through the same supervision in that frame as any other.

Some conditions have to hold the next shot back. A dead or unconscious turret must not start one, so the method leaves on m_Dead or m_Concious being false. A turret in smoke or blind also waits, because it should not open fire on a remembered sighting it cannot currently see; the list is kept, and each entry is checked again once the condition clears. A turret that is not working clears the list in Update, so one that is switched off and on again does not act on old reports.

A hijacked turret needs none of this. FindTargetIfHacked already runs on each working frame and, going by its name, looks for targets without being told, so RememberThreat does nothing when TurretIsHijacked is true. Threats remembered before a hijack are judged by the rule in force when their turn comes, because CanEngage reads TurretIsHijacked afresh. SetTarget removes its new target from the list too, which covers an idle turret that receives a fresh message about a pending threat before Update gets to it.

The constructor keeps its signature, so TurretAI still pushes this state with its transform and right-hand weapon as it does now. A combat test reads m_Target through the stack and expects the agent there; with a single agent nothing is ever pending, so that should hold. What does change for anyone watching m_Target is that it can move to a second intruder without a new message. How a Shoot child that starts right after another interacts with a pending reload probably matches what a quick second message causes today, but that still has to be checked.

Tests should pin down the A and B sequence: m_Target stays A while the shot runs and becomes B after it ends with no further message. A second case should use three intruders with the middle one arrested, expecting C. Others should cover a repeated report of B producing one entry's worth of follow-up, a turret that stops working during the shot and then stays idle on return, and a turret in smoke that holds B until the smoke clears.

@@ -6,7 +6,8 @@
  * sight or leaves weapon range, or when it is arrested or unconscious. A turret whose group is
  * Unknown or Resistance counts as hijacked and searches for Resistance enemies itself. Reloads are
  * sent by RPC on the server, either 0.5 s after a WEAPON_EMPTY message or when a Shoot child
- * finishes with its reload flag set.
+ * finishes with its reload flag set. Threats reported while a shot is running are remembered and
+ * engaged in the order they were reported once the turret is free, if they are still valid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,10 +81,16 @@
 					return true;
 				}
 				// Each accepted message calls SetTarget, which adds a new Shoot child for the
-				// cause.
-				if(_msg.m_Cause != null && IsValidShootTarget(_msg.m_Cause))
-				{
-					SetTarget(_msg.m_Cause.GetComponent<AIEntity>());
+				// cause. A cause refused only because a shot is running is remembered for later.
+				if(_msg.m_Cause != null)
+				{
+					if(IsValidShootTarget(_msg.m_Cause))
+					{
+						SetTarget(_msg.m_Cause.GetComponent<AIEntity>());
+					}else
+					{
+						RememberThreat(_msg.m_Cause);
+					}
 				}
 			}
 
@@ -108,6 +115,13 @@
 
 	private bool IsValidShootTarget(Transform t)
 	{
+		// The turret must not already have a child state, so a running shot is never replaced.
+		return HasChildren() == false && CanEngage(t);
+	}
+
+	// Checks everything about the target itself, whether or not the turret is free to shoot.
+	private bool CanEngage(Transform t)
+	{
 		if(t == null)
 		{
 			return false;
@@ -116,16 +130,14 @@
 		AIEntity aie = t.GetComponent<AIEntity>();
 		bool ally = FactionManager.Get().IsAlly(uid.m_GroupLooksLike,m_AIEntity.m_Group);
 		bool isEnemyOfResistance = FactionManager.Get().IsEnemy(uid.m_Group,GroupID.Resistance);
-		bool hasChildren = HasChildren();
 		bool hasLOS = HasLOS(t);
 		// && binds tighter than ||. An unhijacked turret accepts anything whose apparent group is
 		// not allied to its own; a hijacked one accepts only unhijacked units whose real group is
 		// an enemy of the Resistance.
 		if(TurretIsHijacked == false && ally == false || TurretIsHijacked && uid.m_IsHijacked == false && isEnemyOfResistance)
 		{
-			// The target must also be conscious, have an AIEntity and not be under arrest. The
-			// turret must not already have a child state, so a running shot is never replaced.
-			if(uid.m_Concious && aie != null && aie.IsBeingArrested() == false && hasChildren == false)
+			// The target must also be conscious, have an AIEntity and not be under arrest.
+			if(uid.m_Concious && aie != null && aie.IsBeingArrested() == false)
 			{
 				if(hasLOS)
 				{
@@ -202,9 +214,50 @@
 		}
 	}
 	
+	// Keeps a threat that the turret would have shot at if it had not been busy.
+	private void RememberThreat(Transform t)
+	{
+		// A hijacked turret searches for its own targets and needs no reminder.
+		if(TurretIsHijacked || IsShooting() == false || CanEngage(t) == false)
+		{
+			return;
+		}
+		AIEntity aie = t.GetComponent<AIEntity>();
+		if(aie != m_Target && m_PendingThreats.Contains(aie) == false)
+		{
+			m_PendingThreats.Add(aie);
+		}
+	}
+
+	// Starts a shot at the earliest remembered threat that is still a valid target.
+	private void EngageNextThreat()
+	{
+		if(IsShooting() || m_AIEntity.m_Dead || m_AIEntity.m_Concious == false)
+		{
+			return;
+		}
+		// The threats are kept until the turret can see again.
+		if(m_AIEntity.m_UID.m_IsInSmoke || m_AIEntity.m_UID.m_IsBlind)
+		{
+			return;
+		}
+		while(m_PendingThreats.Count > 0)
+		{
+			AIEntity aie = m_PendingThreats[0];
+			m_PendingThreats.RemoveAt(0);
+			// The entity may have been destroyed, arrested or hidden since it was reported.
+			if(aie != null && IsValidShootTarget(aie.transform))
+			{
+				SetTarget(aie);
+				return;
+			}
+		}
+	}
+
 	private void SetTarget(AIEntity aie)
 	{
 		m_Target = aie;
+		m_PendingThreats.Remove(aie);
 		if(m_Target != null)
 		{
 			// m_Shoot keeps the child so that Update can stop it early with ForceStop.
@@ -214,9 +267,11 @@
 
 	public override bool Update()
 	{
-		// A turret that is not working stops its shot and does nothing else this frame.
+		// A turret that is not working stops its shot, forgets the remembered threats and does
+		// nothing else this frame.
 		if(m_Turret.IsWorking() == false)
 		{
+			m_PendingThreats.Clear();
 			if(m_Shoot != null)
 			{
 				m_Shoot.ForceStop();
@@ -225,6 +280,7 @@
 			return true;
 		}
 		FindTargetIfHacked();
+		EngageNextThreat();
 		if(m_Shoot != null)
 		{
 			// The check for line of sight and range runs every 0.2 s rather than every frame. The
@@ -289,6 +345,8 @@
 	Weapon m_Weapon;
 	public AIEntity m_Target;
 	Shoot m_Shoot = null;
+	// Threats reported during a shot, oldest first.
+	List<AIEntity> m_PendingThreats = new List<AIEntity>();
 	public float m_ReloadTimer = 0f;
 	public float m_LosTimer = 0f;
 }
